The time-stamp settings dialog throws away edits without a word. A user who types a new server address or flips the enable box and then presses Cancel, or closes the window from its title bar, loses the change and gets no hint that it was never stored. When the user closes the dialog with edits that are not saved, it should ask whether to discard them, and stay open with the edits intact if the answer is no. Closing without real changes, closing after a successful save, and a Windows shutdown must not raise the question.

The Cancel handler sets DialogResult to Cancel and calls Close, and that is all it does. Nothing in it compares the controls with what was loaded, so a half-finished edit and an untouched form leave in exactly the same way. The title bar button does not even go through that handler, so it is silent for the same reason. Since these two values decide whether a time stamp is requested and where from, a user who believes a change took effect is probably going to notice only much later, when signing.

The cause is that the form keeps no memory of its starting state. Load sets the check box from the tsaenable setting and then forgets it. To know whether something is unsaved I need a baseline, so the form gets two private fields, one for the address and one for the flag, plus a small method that copies the current control state into them.

I take the baseline from the controls and not from ConfigurationManager a second time. The check box is ticked only when tsaenable is exactly "1", so a missing key or a value such as "true" shows as unticked. Comparing raw settings with "1" or "0" would call such a form changed before the user touches it. Comparing what is shown now with what was shown after loading avoids that, and it keeps the reading rules in Load alone.

The question belongs in an override of OnFormClosing, not in the Cancel handler. Putting it in the handler looks shorter, but it would leave the title bar and Alt+F4 as silent as they are today. Since the handler already ends in Close, one check at closing time covers every route, and the user is asked once. If the answer is no, setting Cancel on the event arguments keeps the form open. For a modal dialog, Windows Forms then resets DialogResult to None by itself, so the Cancel value set in the handler does not close the form afterwards. MainForm creates this form; it probably shows it modally, which is worth confirming, but staying open works in either mode.

I limit the question to CloseReason.UserClosing. A shutdown or a kill from Task Manager reports another reason, and holding up either of those for a settings dialog would be a nuisance. The default button is No, so a stray Enter keeps the edits instead of dropping them.

Saving needs one more step. The save path ends in closing the form too, and with the baseline still at its loaded state the user would be asked about discarding values that were just written. So the baseline is taken again right after config.Save and RefreshSection. The position matters: if config.Save throws, the baseline is untouched, the edits still count as unsaved, and a later close asks about them.

Two inputs show the difference. Suppose tsaenable is "1", the user unticks the box and presses Cancel. Today the form closes with DialogResult.Cancel and the untick is gone. With the change the baseline flag is true and the box is false, so the question appears; No leaves the form open with the box still unticked, and Yes closes it with Cancel as before. Now suppose the address box holds "abc" and the user only adds a trailing space. The baseline is "abc" and the trimmed text is also "abc", so the form closes without asking. I trim on both sides because surrounding blanks are not a change worth a question.

The address comparison is otherwise exact, including case. An address can carry a case-sensitive path, so "abc" turned into "ABC" counts as an edit. Typing something and then restoring the old text leaves nothing unsaved, which a flag raised from change events would get wrong; that is the other reason for comparing values. An address cleared to blank also counts as a change, so the user is asked even though Save refuses a blank address.

Tests should pin down the comparison first: untouched after load, flag flipped, address changed, address changed back, blanks added, and state after a save. The closing behaviour then needs a check for both answers, through the Cancel button as well as the title bar, plus a save that closes without the question. The callers' contract stays: a discarded dialog still yields Cancel and a saved one OK. The header comment describes only Load and Save, so it gains a sentence on closing.

@@ -2,7 +2,8 @@
  * Edits the time-stamp server address ("tsa") and its on/off flag ("tsaenable") in the
  * application's appSettings. Load fills the text box and check box from the cached settings; Save
  * refuses a blank address, writes both keys to the exe configuration file and refreshes the cached
- * section so later reads in this process see the new values.
+ * section so later reads in this process see the new values. Closing the form with edits that were
+ * not saved asks the user first, and keeps the form open unless the edits may be discarded.
  */
 using System;
 using System.Configuration;
@@ -12,6 +13,10 @@
 {
     public partial class TSASetttingForm : Form
     {
+        // What the controls showed after the last load or save; closing compares against these.
+        private string savedAddress = "";
+        private bool savedEnabled = false;
+
         public TSASetttingForm()
         {
             InitializeComponent();
@@ -28,12 +33,45 @@
             // Checked only when the value is exactly "1"; a missing key or any other value leaves
             // it unchecked.
             this.chkEnableTSA.Checked = (ConfigurationManager.AppSettings["tsaenable"] == "1");
+
+            RememberSavedState();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing may still keep the form open when there are unsaved edits.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        // The cancel button, the title bar and Alt+F4 all end up here. Other reasons, such as
+        // Windows shutting down, are not held up by a question.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, "时间戳设置已修改但尚未保存，确定放弃修改吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        // Takes the current control values as the state that needs no saving.
+        private void RememberSavedState()
+        {
+            this.savedAddress = this.txtTSASvr.Text.Trim();
+            this.savedEnabled = this.chkEnableTSA.Checked;
+        }
+
+        // Blanks around the address are not a change, because Save trims them anyway.
+        private bool HasUnsavedChanges()
+        {
+            return this.txtTSASvr.Text.Trim() != this.savedAddress
+                || this.chkEnableTSA.Checked != this.savedEnabled;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -65,6 +103,9 @@
 
                 ConfigurationManager.RefreshSection("appSettings");
 
+                // The edits are stored now, so the Close below must not ask about them.
+                RememberSavedState();
+
                 // The result is set before the message box; Close then ends the dialog with OK.
                 this.DialogResult = DialogResult.OK;
 
